When package validation finds more files than the description accounts for, it fails with a general count mismatch message, and nobody can tell which files are to blame. Callers should be able to ask a package which of its files the description does not account for, including repeated entries of one name. Validation itself must keep its present results and errors.

ValidateContent collects the file and signature names from every document and checks that each is in the package. It then compares the number of distinct names plus one with files.Count. The last check only knows that two numbers differ, so the mismatch error is raised with a fixed text and no file name. Missing files are already reported by name, because that check formats the name into its message. Surplus files are the gap: whoever handles the failure has to read the description and match it against the package by hand.

I prefer a separate public query to a richer exception. The mismatch text comes from Resources and takes no arguments here, and someone may already show or compare it, so I leave the text and the moment it is thrown alone. The query needs exactly the names that validation uses, so the collecting loop moves into a private helper that both call. Two copies of the rule about documents without a file name could drift apart, and then the query would contradict the check it is meant to explain.

Take a package with packageDescription.xml, data.bin, data.bin.sig and notes.txt, where the description lists data.bin and its signature. There are two distinct names, so three files are expected and four are held; validation throws the mismatch and says nothing about notes.txt. It will still throw the same way, but the query returns a list holding just notes.txt. For a package that matches its description, the list is empty.

Repeats need care. If the fourth file is instead DATA.BIN, a plain membership test would find every name described and return nothing, although the count is still four against three. So each name in the set covers one file only: removing it on the first match makes the later DATA.BIN come back as unaccounted for. The set ignores case, as the distinct count does, and also holds the description's own name, which stands for the plus one. Since the filter consumes the set, the result has to be materialised at once; a lazy sequence would give different answers on a second pass. One odd case remains: a description that lists itself as a document makes the expected count too high, so validation fails while the query returns an empty list. That is accurate, as no file is surplus there.

The query reads the description itself, so it works after ValidateContent has thrown, but an unreadable description makes it fail too. Code that holds the package through an interface probably won't reach it until that interface is extended, which I leave out. Tests should pin down the matching package, the stray file, the repeated name differing only in case, and a signature shared by two documents, which must not count as surplus. They should also confirm that ValidateContent still throws its mismatch error for the stray file.

@@ -204,6 +204,42 @@
 
             // Names can repeat, for example a signature listed by two documents; repeats are
             // removed, ignoring case, only for the count check.
+            var names = GetDescribedNames(packageXml);
+
+            foreach (var name in names)
+            {
+                if (GetFile(name) == null)
+                {
+                    TaxTransportException.RaiseException(Resources.Context_ValidatePackage, string.Format(Resources.ErrFileNotFoundInPacket, name, PackageFileNames.DescriptionFileName), null);
+                }
+            }
+
+            // The +1 is packageDescription.xml, which no document lists. Example: two documents,
+            // each with one file and one signature, give four distinct names, so exactly five
+            // files must be present; any other count is rejected. GetUndescribedFiles tells which
+            // files are surplus.
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() + 1 != files.Count)
+            {
+                TaxTransportException.RaiseException(Resources.Context_ValidatePackage, Resources.ErrDescriptionFilesCountMismatch, null);
+            }
+            return packageXml;
+        }
+
+        /// <summary>
+        /// Файлы, не учтённые в описании пакета: лишние файлы и повторы уже учтённого имени.
+        /// </summary>
+        public IList<PackageFile> GetUndescribedFiles()
+        {
+            var packageXml = GetDescriptionFile().To<PackageXml>();
+            var names = new HashSet<string>(GetDescribedNames(packageXml), StringComparer.OrdinalIgnoreCase);
+            names.Add(PackageFileNames.DescriptionFileName);
+            // Each name covers one file only, so Remove fails both for a file that is not described
+            // and for a later entry repeating a name; ToList runs this filter exactly once.
+            return files.Where(f => !names.Remove(f.Name)).ToList();
+        }
+
+        private static List<string> GetDescribedNames(PackageXml packageXml)
+        {
             var names = new List<string>();
             foreach (var document in packageXml.Documents)
             {
@@ -213,23 +249,7 @@
                 }
                 names.AddRange(document.Signatures.Select(s => s.Name));
             }
-
-            foreach (var name in names)
-            {
-                if (GetFile(name) == null)
-                {
-                    TaxTransportException.RaiseException(Resources.Context_ValidatePackage, string.Format(Resources.ErrFileNotFoundInPacket, name, PackageFileNames.DescriptionFileName), null);
-                }
-            }
-
-            // The +1 is packageDescription.xml, which no document lists. Example: two documents,
-            // each with one file and one signature, give four distinct names, so exactly five
-            // files must be present; any other count is rejected.
-            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() + 1 != files.Count)
-            {
-                TaxTransportException.RaiseException(Resources.Context_ValidatePackage, Resources.ErrDescriptionFilesCountMismatch, null);
-            }
-            return packageXml;
+            return names;
         }
 
         public void Read(Stream inStream)
